The mock server source reports every server as offline with no players, because its sample servers never set a status. Screens that show online state or player counts therefore always display the same empty state. Each sample server should carry a believable status, including one offline server.

GetStatusAsync looks up a server in the static Servers array and copies Online, Players and MaxPlayers from that summary into a new ServerStatus. The entries in the array set only Id, DisplayName, GameServerIp and Order. The comment above the copy admits that the result is therefore just ServerSummary's defaults. So for "free" and for "dungeon", the status comes out the same: whatever the defaults are, most likely offline with zero players. A launcher running on the mock cannot show what online badges, player counts or a full server look like. That defeats the point of a mock that exists so the screens can run without a backend.

The status already flows from the summary, so the smallest fitting fix is to give each summary its own dummy values in the initializers. I could build the status inside GetStatusAsync with a switch on id. That would split the mock data across two places, though, and leave the summaries returned by GetServersAsync still empty. Putting the values on the summaries keeps one table of sample data. The list view, which probably reads Online and Players off the summaries too, then agrees with the status call.

I want variety that exercises the UI. Most servers are online with different loads. "sky", the one pointing at a loopback address, is offline with zero players. "event" gets a larger MaxPlayers. After the change, GetStatusAsync("dungeon") returns Online true, Players 48, MaxPlayers 200. GetStatusAsync("sky") returns Online false, Players 0, MaxPlayers 50. An unknown id still falls back to "free", which now reports Online true, 12 of 100. These properties are read from the summary today, so they exist there. I am assuming they accept object-initializer assignment like the other properties in these entries, with Online a bool and the counts ints. That still has to be confirmed against the model.

One visible difference for callers is that GetServersAsync hands out the same array, so its summaries now carry these status values instead of defaults. The comment in GetStatusAsync that says the initializers leave the status unset becomes false and needs rewording. A test should pin down that the offline server reports Online false with zero players, and that an online server's counts match its summary.

@@ -19,12 +19,12 @@
     /// </summary>
     private static readonly ServerSummary[] Servers =
     [
-        new() { Id = "free", DisplayName = "프리서버", GameServerIp = "mc.example:39600", Order = 0 },
-        new() { Id = "dungeon", DisplayName = "던전 RPG", GameServerIp = "mc.hypixel.net", Order = 1 },
-        new() { Id = "create", DisplayName = "크리에이티브", GameServerIp = "mc.example:37300", Order = 2 },
-        new() { Id = "sky", DisplayName = "스카이블록", GameServerIp = "127.0.0.1:39999", Order = 3 },
-        new() { Id = "farm", DisplayName = "파밍 서버", GameServerIp = "mc.example:39600", Order = 4 },
-        new() { Id = "event", DisplayName = "치지직 이벤트", GameServerIp = "mc.hypixel.net", Order = 5 }
+        new() { Id = "free", DisplayName = "프리서버", GameServerIp = "mc.example:39600", Order = 0, Online = true, Players = 12, MaxPlayers = 100 },
+        new() { Id = "dungeon", DisplayName = "던전 RPG", GameServerIp = "mc.hypixel.net", Order = 1, Online = true, Players = 48, MaxPlayers = 200 },
+        new() { Id = "create", DisplayName = "크리에이티브", GameServerIp = "mc.example:37300", Order = 2, Online = true, Players = 5, MaxPlayers = 50 },
+        new() { Id = "sky", DisplayName = "스카이블록", GameServerIp = "127.0.0.1:39999", Order = 3, Online = false, Players = 0, MaxPlayers = 50 },
+        new() { Id = "farm", DisplayName = "파밍 서버", GameServerIp = "mc.example:39600", Order = 4, Online = true, Players = 23, MaxPlayers = 100 },
+        new() { Id = "event", DisplayName = "치지직 이벤트", GameServerIp = "mc.hypixel.net", Order = 5, Online = true, Players = 87, MaxPlayers = 300 }
     ];
 
     /// <summary>
@@ -74,8 +74,8 @@
     {
         // 서버 목록에 저장된 더미 상태를 반환합니다.
         var server = Array.Find(Servers, x => x.Id == id) ?? Servers[0];
-        // Online, Players and MaxPlayers are copied from the summary, whose initializers above do
-        // not set them, so the result carries ServerSummary's defaults.
+        // Online, Players and MaxPlayers are copied from the summary, whose initializers above give
+        // each server a fixed dummy status ("sky" is the one offline server).
         return Task.FromResult(new ServerStatus
         {
             Online = server.Online,
